When the feature query against a host fails, the host is only logged. It never reaches the save callback, so the collector's per-host accounting treats it differently from a host whose WMI connection failed, even though the outcome is the same: no features were collected.

Access-denied errors raised while querying are not handled at all. They escape the worker instead of ending only that host's work.

A host whose query fails before any of its features were saved should be logged and reported exactly as a failed connection is. A host that already delivered some rows should not be reported a second time.

The worker handles two kinds of per-host failure, and the handling is lopsided. When `wmi.Connect()` throws, the catch logs the error and then calls `saveHandler(null, strHostName)`. The comment there says this reports the failed host to the save callback before the worker returns. When the connection succeeds but the query fails, only the log line is written. That covers a `ManagementException` or `COMException` from `ExecuteQuery`, from `GetEnumerator` or from `MoveNext`. The save callback never hears of the host. From the collector's side, a host that answered the connection but refused the query looks like neither a success nor a failure.

A realistic case is a client workstation that slipped into the host list. Its WMI connection succeeds, but querying `Win32_ServerFeature` is likely to fail with an invalid-class `ManagementException`. Today that host is logged as "Cannot get information about ServerFeature installed on WS01 (...)" and then simply disappears. An unreachable server is logged and passed to `saveHandler` with a null row. The collector probably uses the null report for progress or for per-host bookkeeping, since the connection path goes out of its way to make it. So the query-failure path should make the same report.

The second gap is narrower. The query catches cover `ManagementException` and `COMException` only. System.Management turns an access-denied HRESULT into `UnauthorizedAccessException`, and that can surface when the query runs or is enumerated, not only at connect time. Such an exception is not caught by either handler. It reaches the outer `catch { throw; }` and leaves the worker. What the collector then does with a thrown worker is probably much harsher than logging one host. It also contradicts the comment above the catches, which promises that query errors end only the current host's work.

There is one subtlety I need to respect. A query can fail halfway through enumeration, after some rows have already been created under the lock and handed to `saveHandler(row, strHostName)`. In that case the host has already been reported, with real rows. Sending a null row afterwards could count it twice or mark a partly collected host as failed. I do not want to change what happens to rows that were already saved. So the worker tracks whether any row of this host went to the callback. It only issues the null report when none did. That mirrors the connection case exactly, since a connection failure also happens before any row exists.

I considered calling `saveHandler(null, ...)` unconditionally in the query catches. It would be simpler, but it ignores the partial-enumeration case above. I also considered deleting already-saved rows on failure. That would need knowledge of what the callback did with them, possibly flushed to the temp table already. So I reject it. The flag is the least intrusive correct option.

The flag is a local `bRowsSaved` declared next to `wmiSearcherEnum` and set to true immediately before each `saveHandler(row, strHostName)` call. I set it before the call rather than after. If the callback has been entered, the host must count as reported, even if the callback itself signals a stop by returning true and the loop breaks. Rows skipped by the `continue` for a missing `ID` never reach the callback, so they leave the flag alone. That is right, because nothing was reported for them.

The three query catches now share one body: the log line, then the conditional report. So I move that body into a small private method placed just before the worker. It takes the callback, the host name, the flag and the exception. It logs with exactly the same `LogFile.Log` call, format string and argument array as today. The log text for `ManagementException` and `COMException` therefore does not change. An `UnauthorizedAccessException` now produces that same line instead of escaping. Keeping the helper beside the worker and passing the callback in keeps it free of shared state. Each worker calls it with its own host and flag.

I leave the connection-failure catch as it is. It already logs its own distinct message and reports unconditionally, and no rows can exist at that point. So the flag would always be false there anyway. Rewriting it through the helper would change its message text, which I want to keep.

The empty-host-name early return also stays as it is. Its comment deliberately says such a host is skipped without calling the save callback, unlike one whose connection fails. That comment now has to say "connection or feature query fails", because the contrast now covers both failure paths. The header comment at the top of the file needs one more sentence. It should say that a host whose connection or query fails before any of its rows reach the callback is reported with a null row. The comment above the catches gets the same wording.

A host whose query succeeds but returns no features is also never reported to the callback. That is not a failure, though. The connection code gives no sign that an empty result should be a null report, so I leave it alone. Changing it would be a separate decision about what the collector counts.

Here are the examples under the new lines. Take workstation WS01, whose query throws `ManagementException` before the first `MoveNext` returns true. `bRowsSaved` is still false. The same log line is written, and then `saveHandler(null, "WS01")` is called once, exactly as for a host whose connect failed. Now take server SRV02, whose enumeration yields three features and then throws `COMException`. Today it gets three `saveHandler(row, "SRV02")` calls and a log line. Under the new lines it gets the same three calls and the same log line. No null report follows, because the flag became true on the first row. Finally take a host whose query throws `UnauthorizedAccessException`. Today the exception escapes the worker through the rethrow. Under the new lines it is logged with the usual "Cannot get information..." message and reported with a null row, if nothing had been saved yet.

No other part of the file has to change. `CollectDataImpl` just queues hosts, waits and inserts the rows left in the shared table. The extra null reports arrive through the same callback the collector already receives from the connection path. So the collector should need nothing new, although I should check that it tolerates a null row from any point in a worker, not only right after connect. The return value of `saveHandler(null, ...)` is ignored, as it already is in the connection catch, because the host's work ends there either way.

A test should pin three things. First, a host whose query fails before any row yields exactly one callback invocation, with a null row and that host's name. Second, a host that saved rows and then failed yields its row calls and no null call. Third, a host with an empty name still yields no callback call at all. A fourth case should show that an `UnauthorizedAccessException` from the query no longer propagates out of the worker. That is the part most likely to regress if someone trims the catch list later.

@@ -5,7 +5,9 @@
  * MultiThreadedDataCollector. It then waits for the workers and inserts any rows still held in the
  * shared typed table through InsertDataIntoTempTable. Each worker, CollectDataThreaded, connects
  * to its host and builds one row per feature that has an ID, under a lock on the shared table. It
- * hands each row to the collector's save callback, which can end that host's loop.
+ * hands each row to the collector's save callback, which can end that host's loop. A host whose WMI
+ * connection or feature query fails before any of its rows reach the callback is reported to it
+ * with a null row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,30 @@
 
         }
 
+        /// <summary>
+        /// Logs a failed feature query for one host and, when none of that host's rows reached the
+        /// save callback yet, reports the host to it with a null row, the same way a host whose
+        /// WMI connection fails is reported.
+        /// </summary>
+        private void ReportQueryFailure(PelriRia.Reports.Agents.Shared.Multithreading.SaveCallback<AllTables.NetworkResourcesServerFeatureRow> saveHandler,
+            string strHostName, bool bRowsSaved, Exception exc)
+        {
+            LogFile.Log(LogLevels.LogError, "Cannot get information about ServerFeature installed on {0} ({1})", new object[] { strHostName, exc.Message });
+
+            // Rows already handed over have reported the host, so a null row would report it twice.
+            if (!bRowsSaved)
+                saveHandler(null, strHostName);
+        }
+
         private void CollectDataThreaded(CollectThreadParams param, PelriRia.Reports.Agents.Shared.Multithreading.SaveCallback<AllTables.NetworkResourcesServerFeatureRow> saveHandler,
             AllTables.NetworkResourcesServerFeatureDataTable tbl, ProgressCounter progressCounter)
         {
             string strHostName = null;
             AllTables.NetworkResourcesServerFeatureRow row = null;
             System.Collections.IEnumerator wmiSearcherEnum = null;
+            // Set once any row of this host went to the save callback, so a query failure after
+            // that does not report the host a second time.
+            bool bRowsSaved = false;
             try
             {
                 CollectThreadParams collectParam = param;
@@ -126,7 +146,7 @@
                 int iID = collectParam.ID;
 
                 // A host with an empty name is skipped without calling the save callback, unlike a
-                // host whose WMI connection fails.
+                // host whose WMI connection or feature query fails.
                 if (String.IsNullOrEmpty(strHostName))
                     return;
 
@@ -183,6 +203,9 @@
 
                                 // A true result from the save callback stops reading further
                                 // features for this host.
+                                // The host counts as reported as soon as the callback is entered,
+                                // even when it asks to stop reading further features.
+                                bRowsSaved = true;
                                 if (saveHandler(row, strHostName))
                                     break;
                             }
@@ -199,12 +222,19 @@
                 catch (ManagementException exc)
                 {
                     // WMI query errors are logged and end only this host's work, so the other
-                    // workers carry on.
-                    LogFile.Log(LogLevels.LogError, "Cannot get information about ServerFeature installed on {0} ({1})", new object[] { strHostName, exc.Message });
+                    // workers carry on. A host none of whose rows reached the save callback is
+                    // reported to it with a null row, like a host whose connection fails.
+                    ReportQueryFailure(saveHandler, strHostName, bRowsSaved, exc);
                 }
                 catch (System.Runtime.InteropServices.COMException exc)
                 {
-                    LogFile.Log(LogLevels.LogError, "Cannot get information about ServerFeature installed on {0} ({1})", new object[] { strHostName, exc.Message });
+                    ReportQueryFailure(saveHandler, strHostName, bRowsSaved, exc);
+                }
+                catch (UnauthorizedAccessException exc)
+                {
+                    // Access denied while querying or enumerating is a query error of this host
+                    // too, not a reason to stop the whole collection.
+                    ReportQueryFailure(saveHandler, strHostName, bRowsSaved, exc);
                 }
             }
             catch
